Loading the portal column orders is not all-or-nothing today. If one saved position is not a number, OnLoad returns false, but the columns read before it have already taken their new values, while the lookup maps still hold the old ones. The object then shows one order and would save another. A load that meets an unreadable position should still return false, but it should leave both the application and the history orders exactly as they were. Settings that are readable, including ones with missing attributes or several matching elements, must load as they do now.

Each column position lives in two places in this class: a backing field, which OnOk writes out, and a dictionary keyed by column, which the lookups and the XML file writer use. That arrangement only works while the two copies agree. SetupColOrders is the step that brings the dictionaries back in line with the fields, and OnLoad calls it once, after the loop over the matching elements has finished.

The weakness is in what happens before that call. Inside the loop, OnLoad fetches one attribute at a time and assigns the converted value straight to a property such as AppDesc or HistType. Convert.ToInt32 throws on text that is not a number, and also on a number too large for an int. When it throws halfway through, the assignments already made stay in place, and SetupColOrders is never reached. The method's own summary admits this: it returns false with some fields changed and the maps not rebuilt.

Take an object whose Desc position is 2 in both copies, and settings with AppDesc="4" and AppStatus="abc". Under the present lines, AppDesc becomes 4, then the conversion of "abc" throws. OnLoad returns false, the AppDesc property reports 4, and the dictionary still says 2. A screen that asks the dictionary shows the old order, while a later OnOk writes 4. The editing form does build its list by calling GetAppColByOrder for each position, so it would show the stale side of that pair.

The damage can also cross lists. The application attributes are read first and the history attributes afterwards, so a bad HistLastRun is met only after all six application positions and five history positions have been considered. With several matching elements, a bad value in the second element leaves everything from the first one assigned. In every one of these cases the caller gets a plain false, which gives no hint that the object has partly changed.

One cheap fix is to call SetupColOrders on the failure path as well. That would make the two copies agree, but they would agree on a mixture of old and new positions, which nobody chose. Such a mixture can easily put two columns on the same position. Agreement alone is not enough; a failed load has to mean that nothing was loaded.

Another option is to skip the unreadable attribute and carry on. That would turn a failure into a success, and callers that check the return value would no longer learn that the settings are damaged. I want to keep the false result and only change the state it leaves behind.

A third option is to copy the twelve fields first and restore them on an exception. It works, but it adds twelve saves and twelve restores to a method that already repeats the same five lines twelve times. Gathering first and applying afterwards needs no undo step, because there is nothing to undo until every value is known to be readable.

So OnLoad gets two local dictionaries, loadedAppOrders and loadedHistOrders. The loop only fills those. The conversion still happens inside the loop, so the exception still arises at the same kind of input and still leads to a false result, but at that moment no field and no map has been touched. In the example above, loadedAppOrders holds Desc at 4 when "abc" throws, the local dictionary is dropped, and Desc remains 2 in both copies.

The reading itself moves into a private method, ReadColOrders, which takes the attributes, a prefix and the dictionary to fill. The existing attribute names follow one pattern: "App" or "Hist" followed by the member name of AppHistCols, as in AppLastRun or HistGroup. I can therefore build the name from the prefix and the column rather than spell out twelve lookups. The names that result are the same twelve, so saved settings keep their format. The cost is that the enum's member names now matter to loading as well as to the shared file, and the comment on the enum has to say so.

Name needs care, because OnLoad does not read AppName or HistName today. ReadColOrders asks IsOptionalCol before it looks for an attribute, which should exclude Name and InvalidCol; the form already uses the same method to classify its items. A stored AppName with odd text must remain harmless, so the filter has to come before the conversion, and it does.

Once the loop completes, the gathered positions are applied through SaveAvailableAppColOrder and SaveHistoryColOrder. The form already uses these to store positions, including -1 for a column that is not shown, so negative values should pass through them unchanged. I still have to check that both accept every optional column, since one they ignored would silently keep its old position. I keep the SetupColOrders call after them, so the maps are still rebuilt from the fields exactly as they are now, and a column whose attribute is missing is present too.

Successful loads keep their meaning. A missing attribute adds nothing to the local dictionary, so that column keeps its current position. When two elements match, the second overwrites the first: AppDesc="3" followed by AppDesc="6" gives 6 under the present lines and 6 under the new ones. Settings with no matching element leave both local dictionaries empty, and OnLoad simply goes on to SetupColOrders.

There is one failure I leave alone deliberately. After the maps are rebuilt, OnLoad creates the shared file if it is missing, and that step can fail for reasons unrelated to the settings. By then all positions have been read successfully, so keeping them is sensible, and it is what happens today. The new summary states this difference, so that nobody reads false as a promise that covers the file as well. I also do not check for two columns sharing a position, because that is a separate question from whether the values can be read.

A test should start from known positions, load settings with a valid AppDesc and a non-numeric HistLastRun, and expect false. It should then check that both the properties and the lookups give the starting positions for both lists. A second test should put the bad value in a second matching element and expect the same. A third should load twelve distinct readable values and compare each property with its attribute, because that is what pins down the names ReadColOrders builds. Because a successful load can touch the shared folder, the third test probably needs an environment where that path is reachable.

@@ -4,6 +4,8 @@
  * the settings XML as an attribute, and for OnLoad, which reads it back. A dictionary keyed by
  * column holds it for the lookup methods and the XML file writer. SetupColOrders rebuilds the
  * dictionaries from the fields, so it must run after the fields change in bulk, as OnLoad does.
+ * OnLoad gathers every saved position before it changes any field, so settings that hold an
+ * unreadable position leave both copies as they were.
  * CreatePortalConfigSettingXML then writes a shared file on the core share that lists each shown
  * column by its position.
  */
@@ -160,7 +162,9 @@
         /// <summary>
         /// Name starts at 1 and each later member counts up, so Desc is 2 and LastRun is 7. Member
         /// names become XML element names through ToString, so renaming one changes the shared
-        /// file's content. InvalidCol is the not-found result of the by-order lookups.
+        /// file's content. ReadColOrders builds the settings attribute names from them as well, so
+        /// a renamed member would no longer match settings that are already saved. InvalidCol is
+        /// the not-found result of the by-order lookups.
         /// </summary>
         public enum AppHistCols { InvalidCol = -1, Name = 1, Desc, Group, Status, Size, Type, LastRun };
         #endregion
@@ -195,6 +199,31 @@
             _histColOrders[AppHistCols.Type] = HistType;
             _histColOrders[AppHistCols.Size] = HistSize;
             _histColOrders[AppHistCols.Group] = HistGroup;
+        }
+
+        /// <summary>
+        /// Reads the saved position of every optional column into loadedOrders and touches neither
+        /// the backing fields nor the maps. The attribute name is the prefix followed by the
+        /// column name, for example AppDesc or HistLastRun. A missing attribute adds no entry, and
+        /// an entry that is already there is overwritten. A non-numeric value makes
+        /// Convert.ToInt32 throw.
+        /// </summary>
+        private static void ReadColOrders(XmlAttributeCollection attribs, string prefix, Dictionary<AppHistCols, int> loadedOrders)
+        {
+            foreach (AppHistCols col in Enum.GetValues(typeof(AppHistCols)))
+            {
+                // Name is fixed at position 1, so its saved value is never read
+                if (IsOptionalCol(col) == false)
+                {
+                    continue;
+                }
+
+                XmlNode node = attribs.GetNamedItem(prefix + col.ToString());
+                if (node != null)
+                {
+                    loadedOrders[col] = Convert.ToInt32(node.Value);
+                }
+            }
         }
         #endregion
 
@@ -513,8 +542,10 @@
         /// <summary>
         /// For every element named tagName, each attribute that is present overrides its backing
         /// field. A missing attribute keeps the current value, and when several elements match, the
-        /// last one wins. A non-numeric value makes Convert.ToInt32 throw, so the method returns
-        /// false with the fields read so far changed and the maps not rebuilt.
+        /// last one wins. All positions are gathered before any is applied, so a non-numeric value,
+        /// which makes Convert.ToInt32 throw, returns false with the fields and the maps unchanged.
+        /// A failure to create the shared file also returns false, but by then the loaded orders
+        /// are in place and stay there.
         /// </summary>
         public override bool OnLoad(XmlDocument settings) 
         {
@@ -524,87 +555,31 @@
             {   
                 XmlNodeList appNodeList = settings.GetElementsByTagName(this.tagName);
 
+                // Hold the saved positions until every one of them has been read
+                Dictionary<AppHistCols, int> loadedAppOrders = new Dictionary<AppHistCols, int>();
+                Dictionary<AppHistCols, int> loadedHistOrders = new Dictionary<AppHistCols, int>();
+
                 foreach (XmlNode ChannelNode in appNodeList)
                 {
                     XmlAttributeCollection attribs = ChannelNode.Attributes;
-                    XmlNode node = null;
-
-                    // Load available column orders
-                    node = attribs.GetNamedItem("AppDesc");
-                    if (node != null)
-                    {
-                        AppDesc = Convert.ToInt32(node.Value);
-                    }
-
-                    node = attribs.GetNamedItem("AppGroup");
-                    if (node != null)
-                    {
-                        AppGroup = Convert.ToInt32(node.Value);
-                    }
-
-                    node = attribs.GetNamedItem("AppStatus");
-                    if (node != null)
-                    {
-                        AppStatus = Convert.ToInt32(node.Value);
-                    }
-                    
-                    node = attribs.GetNamedItem("AppSize");
-                    if (node != null)
-                    {
-                        AppSize = Convert.ToInt32(node.Value);
-                    }
-
-                    node = attribs.GetNamedItem("AppType");
-                    if (node != null)
-                    {
-                        AppType = Convert.ToInt32(node.Value);
-                    }
-
-                    node = attribs.GetNamedItem("AppLastRun");
-                    if (node != null)
-                    {
-                        AppLastRun = Convert.ToInt32(node.Value);
-                    }
-
-
-                    node = attribs.GetNamedItem("HistDesc");
-                    if (node != null)
-                    {
-                        HistDesc = Convert.ToInt32(node.Value);
-                    }
-
-                    node = attribs.GetNamedItem("HistType");
-                    if (node != null)
-                    {
-                        HistType = Convert.ToInt32(node.Value);
-                    }
-
-                    node = attribs.GetNamedItem("HistGroup");
-                    if (node != null)
-                    {
-                        HistGroup = Convert.ToInt32(node.Value);
-                    }
-
-                    node = attribs.GetNamedItem("HistStatus");
-                    if (node != null)
-                    {
-                        HistStatus = Convert.ToInt32(node.Value);
-                    }
-
-                    node = attribs.GetNamedItem("HistSize");
-                    if (node != null)
-                    {
-                        HistSize = Convert.ToInt32(node.Value);
-                    }
-
-                    node = attribs.GetNamedItem("HistLastRun");
-                    if (node != null)
-                    {
-                        HistLastRun = Convert.ToInt32(node.Value);
-                    }
-                }
-                // Rebuilds the maps after the loop, so they reflect the values from every matching
-                // element.
+
+                    ReadColOrders(attribs, "App", loadedAppOrders);
+                    ReadColOrders(attribs, "Hist", loadedHistOrders);
+                }
+
+                // Every position was readable, so the orders can change now
+                foreach (KeyValuePair<AppHistCols, int> entry in loadedAppOrders)
+                {
+                    SaveAvailableAppColOrder(entry.Key, entry.Value);
+                }
+
+                foreach (KeyValuePair<AppHistCols, int> entry in loadedHistOrders)
+                {
+                    SaveHistoryColOrder(entry.Key, entry.Value);
+                }
+
+                // Rebuilds the maps from the fields, so they also hold the columns whose attribute
+                // was missing.
                 SetupColOrders();
 
                 // The shared file is created only when it is missing and is never overwritten
